Once the news manager has started fetching its image, the host has no way to give up on it. On a slow connection, a screen that polls mItsDone waits for as long as the request takes, and after a failed download it never gets a true answer.

Add a public mCancel call that the host can make at any time. A pending fetch should be dropped, with no file written and the image number not advanced, and mItsDone should soon turn true, also after a failure. An image that has already arrived may still be processed. Hosts that never cancel must see no difference.

The manager is a small state machine that a host watches through mItsDone, which is true only when pPrgCtrl equals Done. While a request is in flight the state is Idle, and mDownloadFile sits on a single yield of the WWW object until that object finishes. Nothing a host can call shortens that wait, so its only choices are to keep polling or to stop looking at the manager altogether.

The failure path is worse for a polling host. mDownloadFileCallback puts the state to Null for any result other than cRESULT_OK, and Update has no case for Null, so the manager rests there and mItsDone stays false for the remainder of the run. A way to give up therefore has to cover two situations: a request still under way, and one that has already failed.

I could make a failure go to Done by itself, but that changes the answer every present host gets from mItsDone, and some host may rely on the difference between finished and failed. An automatic time limit is another route, but how long to wait is the host's decision, and a host that can cancel can run its own timer. An explicit cancel leaves today's behaviour alone unless somebody asks for it. The loader already stores this component in clGameRefs.pNewsManager, so an instance method is easy for the rest of the program to reach.

For the mechanism, I prefer a request flag to stopping the coroutine from outside. Stopping it would require keeping a handle to the coroutine and to the WWW object, and the state would still have to be moved out of Idle separately. With a flag, mCancel only records the wish, and whichever step is current acts on it. The coroutine remains the owner of its request and is the one that disposes of it.

That means the coroutine can no longer hand its whole wait to the WWW object. It has to look once per frame, going on while the request is unfinished and no cancel is pending. For a host that never cancels, the loop ends when isDone turns true, which is what the old yield waited for, and the existing error and success branches follow unchanged. If a cancel and the completion fall in the same frame, the cancel is tested first, so no bytes reach aSavePath and whatever was saved there before survives.

Take image number 3, for which the request name is nf_3.jpg, on a connection that stalls. Under the present lines the state stays Idle and mItsDone returns false until WWW gives up, and then Null keeps it false. Under the new lines, a call to mCancel during the stall makes the coroutine leave its loop at the next check, dispose of the request and report cRESULT_USER_CANCEL, and the callback sets Done. mItsDone is then true and pNFNumber is still 3, because only the cRESULT_OK branch increments it. That branch would have made it 4.

Now take the same request failing outright before the host reacts. Today the callback sets Null and that is the end of it. With the new Null case in Update, the manager still stays in Null as long as nobody cancels, but after mCancel the next Update moves it to Done. That case cannot misfire at startup, since Unity runs Start before the first Update and Start puts the state to Analize.

A cancel can also come early, before any request exists. The flag survives until the Download step, which then goes through the callback with the cancel result instead of starting the coroutine, so no network traffic happens at all. I let the Analize step run as it does now, because skipping it would probably disturb the run counting that decides when to fetch. At the other end, a cancel that arrives when the state is already Resolver does nothing special: the file is on disk and the number has advanced, so finishing that step is cleaner than abandoning it halfway. The image may then still be showable, and the description of mCancel has to say so.

The cancel path does not set pCanShow, which mCanShow checks first, so a cancelled fetch offers nothing to display. The flag never needs resetting, since one component appears to make one pass through its states per run. Two descriptions need to change as well: the one on mDownloadFile should mention the third outcome, and the one on the callback must stop claiming that Update has no case for Null.

Tests should pin down a cancel in each of the Download, Idle, Null and Resolver states, each ending with mItsDone true. For the Idle case they should also check that the file at aSavePath and pNFNumber are untouched. One more test should confirm that a failure without a cancel still leaves mItsDone false, since that is the behaviour present hosts get.

@@ -60,16 +60,28 @@
 	private string pImagePath;
 	private string pDataPath;
 	private bool pCanShow;
+	// Set by mCancel and never cleared, the manager makes only one pass per run.
+	private bool pCancelRequested;
 	public string pStoreURL;
 
 	/// <summary>
 	/// Writes the downloaded bytes over any existing file at aSavePath and reports through
-	/// aCallback. A request error reports cRESULT_ERROR_MISC and writes nothing.
+	/// aCallback. A request error reports cRESULT_ERROR_MISC and writes nothing. A cancel drops the
+	/// request, reports cRESULT_USER_CANCEL and writes nothing either, so an image from an earlier
+	/// run stays intact.
 	/// </summary>
 	private IEnumerator mDownloadFile(string aURL, string aSavePath, Action<int> aCallback) {
 		WWW fileRequest = new WWW(aURL);
-		yield return fileRequest;
-		if ((!fileRequest.isDone) || (!string.IsNullOrEmpty(fileRequest.error))) {
+		// Checked once per frame, so a cancel is noticed while the request is still running.
+		while ((!fileRequest.isDone) && (!pCancelRequested)) {
+			yield return null;
+		}
+		if (pCancelRequested) {
+			// Tested first: a cancel wins even if the request finished in the same frame.
+			fileRequest.Dispose();
+			Debug.Log("NF: Download cancelled");
+			aCallback(cRESULT_USER_CANCEL);
+		} else if ((!fileRequest.isDone) || (!string.IsNullOrEmpty(fileRequest.error))) {
 			Debug.Log("NF: Error: " + fileRequest.error);
 			aCallback(cRESULT_ERROR_MISC);
 		} else {
@@ -86,8 +98,8 @@
 
 	/// <summary>
 	/// Advances the image number before the resolver saves, so the next download requests the
-	/// following image: number 4 becomes 5 and wraps to 0. A failure sets Null, which Update has no
-	/// case for, so the manager stops there.
+	/// following image: number 4 becomes 5 and wraps to 0. A cancel sets Done and keeps the number.
+	/// A failure sets Null, and the manager stays there unless mCancel is called.
 	/// </summary>
 	public void mDownloadFileCallback(int aResult)  {
 		if (aResult == cRESULT_OK) {
@@ -96,6 +108,9 @@
 			if (pData.pNFNumber >= cNEWSFEED_COUNT)
 				pData.pNFNumber = 0;	// Start from beginning
 			pPrgCtrl = enPrgCtrl.Resolver;
+		} else if (aResult == cRESULT_USER_CANCEL) {
+			// Nothing is advanced or saved, so the next run requests the same image again
+			pPrgCtrl = enPrgCtrl.Done;
 		} else {
 			pPrgCtrl = enPrgCtrl.Null;
 		}
@@ -213,6 +228,16 @@
 	public bool mItsDone() {
 		return(pPrgCtrl == enPrgCtrl.Done);
 	}
+
+	/// <summary>
+	/// Gives up on the image for this run. Can be called at any time. A request that is pending or
+	/// running is dropped, and a failed one is closed, so mItsDone turns true shortly afterwards.
+	/// An image that was already downloaded is still resolved and may be shown. After Done the call
+	/// has no effect.
+	/// </summary>
+	public void mCancel() {
+		pCancelRequested = true;
+	}
 	public bool mCanShow() {
 		if ((!pCanShow) || (clGameRefs.pProfileManager.mGetNoAds()))
 			return false;
@@ -242,11 +267,22 @@
 	// Update is called once per frame
 	void Update () {
 		switch (pPrgCtrl) {
+		case enPrgCtrl.Null:
+			// Start has left Null before the first Update, so only a failed download leads here.
+			if (pCancelRequested)
+				pPrgCtrl = enPrgCtrl.Done;
+			break;
+
 		case enPrgCtrl.Analize:
 			mAnalize();
 			break;
 
 		case enPrgCtrl.Download:
+			if (pCancelRequested) {
+				// Cancelled before the request was made, so none is started.
+				mDownloadFileCallback(cRESULT_USER_CANCEL);
+				break;
+			}
 			// Switching to Idle first keeps later frames from starting a second download while the
 			// coroutine waits. The request name is built from the image number, so 3 gives
 			// nf_3.jpg.
